TestServer.Until promises to wait "at most ten seconds", but it counts 200 pauses of 50 ms and ignores how long each check takes. A condition that makes a network call, such as asking whether an agent is online, can stretch a failing test far past ten seconds. The last pause also ends in a failure without a final look, so a condition that comes true in those last milliseconds is reported as a timeout. A check that throws ends the wait at once, even if it would have passed a moment later. The wait should hold to its ten-second wall-clock limit, and a timeout message should say what went wrong.

The polling helper runs a loop of 200 iterations. Each iteration awaits the condition, returns if it holds, and otherwise awaits Task.Delay(50). When the loop runs out it calls Assert.Fail with "Timed out waiting for: " plus the description. The doc comment says this amounts to ten seconds and the inline comment counts 200 checks before 50 ms pauses, but that is only true if every check takes no time at all.

Callers pass two kinds of condition. Some are cheap reads of in-memory state, such as a count under a lock or a Contains on a list of statuses. Others are asynchronous, such as the viewer asking the server whether the agent is online, which is probably an HTTP or hub round trip each time. With a check that costs 200 ms, each iteration costs about 250 ms. The 200 iterations then add up to about 50 s before a broken test reports anything. That is five times the documented limit, and on a suite of such tests it turns one regression into minutes of waiting.

The second flaw is at the end of the loop. The check happens before each pause, never after the last one. With instant checks, the final look happens at about 9.95 s, then the loop sleeps to about 10 s and fails. A condition that becomes true at 9.98 s is reported as a timeout although it did come true within the limit. That case is rare, but the helper exists to make flaky timing deterministic, so it should not add a flake of its own.

The third flaw is how exceptions behave. If a check throws, the exception escapes the loop on the first try and the test fails with it. An asynchronous check against a server that is still wiring up a connection can plausibly throw once before it settles, and a read of state that a callback thread is still changing may do the same. The loop is meant to tolerate "not yet", and for these checks a throw is usually just another form of not yet.

I want the budget measured on a clock, so I start a Stopwatch when the wait begins. After each check I compute what is left of the ten seconds. If nothing is left, I stop. Otherwise I pause for the shorter of the normal interval and the time remaining, and then check again. Because the loop always checks after a pause before it looks at the clock, the last look happens at the deadline, not 50 ms before it. With the 200 ms check, the wait now ends at roughly ten seconds after about forty checks. With instant checks, a condition that comes true at 9.98 s is seen by the check that follows the shortened final pause.

Another approach would be to keep the iteration count and subtract the elapsed check time from each pause. That still overshoots whenever a single check is longer than the pause, so the clock is the honest measure. I also considered cutting off a check that hangs by putting a timeout on its task. That would abandon a running HTTP call rather than cancel it, and it would starve the final check of any budget. Without a token from the callers there is nothing clean to cancel, so a single check may still finish after the deadline. The loop just never starts another one then.

For exceptions, I catch whatever the check throws, remember it as the last error, and treat the round as not holding. A later round that returns false without throwing clears the remembered error, so only a failure that persists to the end gets reported. On timeout, the message keeps the existing "Timed out waiting for: " prefix and the description. It then adds the elapsed seconds and, if the last round threw, the exception type and message. A test that was failing because of a genuine exception in its check still fails, now after the ten seconds with that exception named, so no check becomes looser. Only the moment of failure moves.

The synchronous overload wraps its check as a lambda that calls it and passes the result to Task.FromResult. A throw from the check therefore happens when the lambda is invoked, which is inside the new try block. The sync and async paths get the same clock and the same retry, so the overload's comment only needs to say that.

The timeout and the pause length become two private static TimeSpan values next to the fields. The loop and the comparisons then read in the same unit as the Stopwatch, and the ten-second figure appears once in code instead of being implied by 200 × 50. Both stay private, so nothing outside the helper can depend on them.

Stopwatch needs System.Diagnostics, which is the one new import. The header comment that lists the helpers gains a mention that the polling has a ten-second clock. The doc comment on the async Until is rewritten to state the wall-clock limit and the retry of throwing checks. The inline comment about 200 checks is replaced, because it would otherwise be false. Nothing else in the class changes: starting, the client factory, sign-in, device registration, help requests and disposal keep their current lines.

A test of the helper itself should pin down three things. A condition that sleeps for a second per call must fail in well under twenty seconds. A condition that starts returning true just before the deadline must pass. A condition that throws on its first call and then returns true must pass, while one that always throws must fail with a message that names the exception type.

@@ -1,10 +1,12 @@
 /*
  * Hosts the real server application in-process for one test, on a loopback port chosen by the
  * operating system. It gives tests helpers to build API clients, sign in as admin, register a
- * device, raise a help request and poll for a condition. StartAsync must run first: it reads the
- * bound address after startup, and both the ApiClient factory and the internal HttpClient use that
+ * device, raise a help request and poll for a condition on a ten-second wall clock. StartAsync
+ * must run first: it reads the bound address after startup, and both the ApiClient factory and
+ * the internal HttpClient use that
  * address. DisposeAsync releases the HttpClient and then stops the app.
  */
+using System.Diagnostics;
 using System.Net.Http.Json;
 using DestekV2.Konsol;
 using DestekV2.Server;
@@ -22,6 +24,12 @@
 {
     private readonly WebApplication _app;
     private readonly HttpClient _http;
+
+    /// <summary>How long a polling wait lasts on the clock before it gives up.</summary>
+    private static readonly TimeSpan UntilTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>The pause between two checks of a polled condition.</summary>
+    private static readonly TimeSpan UntilInterval = TimeSpan.FromMilliseconds(50);
 
     public string Url { get; }
 
@@ -81,20 +89,47 @@
         await _app.DisposeAsync();
     }
 
-    /// <summary>Waits until the condition holds, for at most ten seconds.</summary>
+    /// <summary>
+    /// Waits until the condition holds, for at most ten seconds of wall-clock time, however long
+    /// each check takes. A check that throws counts as not holding yet; if the time runs out, the
+    /// last such exception is named in the failure.
+    /// </summary>
     public static async Task Until(Func<Task<bool>> condition, string what)
     {
-        // The condition is checked before each 50 ms pause, up to 200 times.
-        for (var i = 0; i < 200; i++)
+        // The budget is measured on a clock rather than by counting pauses, so a slow condition
+        // (for example one that makes a call to the server) cannot stretch the wait past the limit.
+        var clock = Stopwatch.StartNew();
+        Exception? lastError = null;
+        while (true)
         {
-            if (await condition()) return;
-            await Task.Delay(50);
+            try
+            {
+                if (await condition()) return;
+                lastError = null;
+            }
+            catch (Exception ex)
+            {
+                // A check may throw while the state it reads is still settling; it is retried and
+                // reported only if the wait times out.
+                lastError = ex;
+            }
+
+            var remaining = UntilTimeout - clock.Elapsed;
+            if (remaining <= TimeSpan.Zero) break;
+            // The last pause is shortened to the time that is left and followed by one more check,
+            // so a condition that comes true during that pause still counts.
+            await Task.Delay(remaining < UntilInterval ? remaining : UntilInterval);
         }
-        Assert.Fail("Timed out waiting for: " + what);
+
+        var message = "Timed out waiting for: " + what + $" after {clock.Elapsed.TotalSeconds:0.0} s";
+        if (lastError is not null)
+            message += $" (last check threw {lastError.GetType().Name}: {lastError.Message})";
+        Assert.Fail(message);
     }
 
     /// <summary>
-    /// Wraps a synchronous check so both overloads share the same polling loop.
+    /// Wraps a synchronous check so both overloads share the same polling loop, including its
+    /// wall clock and its retry of a check that throws.
     /// </summary>
     public static Task Until(Func<bool> condition, string what) => Until(() => Task.FromResult(condition()), what);
 }
